When the companion's memory file cannot be written, the memory held while the program runs is changed anyway. A profile entry or fact whose removal reports failure has still disappeared from memory, a clear that reports failure has still emptied it, and newly extracted facts stay in memory although they were never saved. A later attempt at the same extraction then finds nothing new and writes nothing, so those facts can be lost for good. A failed save should leave the memory in use exactly as it was, so that failure means nothing changed and a retry really saves. Successful operations should behave as they do today.

The fault is one of order. Each place that alters the memory and saves it changes the live object first and tries to write the file afterwards. The removals call RemoveAll on the lists of _memory and then TryWriteMemory, the clear assigns a fresh MemoryData to _memory and then calls WriteMemory, and the extraction merges straight into target, which is _memory when the set is active. If the write fails, the failure is reported, but the live object has already moved on and nothing brings it back.

The extraction is the worst case, because the failure defeats its own retry. Say the active set has no facts and the payload carries "2024-05-01 10:00: likes tea". Merge adds the fact to _memory and returns true, TryWriteMemory returns false, and changed is false, so the outcome is Failed. On the next attempt with the same payload the fact is already in _memory, so Merge returns false, and merged && TryWriteMemory never reaches the write. The file still lacks the fact, yet the run looks as if there was nothing to learn. Whatever keeps the conversation for another try probably takes that as success and lets the text go.

With the merge done on a separate object, the same input goes differently. The first attempt adds the fact to updated, the save fails, and target still has no facts. The second attempt copies target again, Merge returns true again, and the write is tried again. If it works this time, the fact is in the file and in target, and changed is true. That is the behaviour a retry needs.

Removal shows the same weakness on a smaller scale. Take a profile with the single key "food" and a call to TryRemoveProfileEntry("Food") while the file is locked. Today RemoveAll returns 1, the write fails, and the method returns false with the profile already empty. A second call returns false because nothing matches, so the user cannot even repeat the request. Working on a copy, the first call returns false with "food" still present, and the second can succeed once the lock is gone. TryRemoveFact has the same shape and gets the same treatment.

Clearing needs only a different order. If WriteMemory throws today, _memory is already an empty object although the clear has failed, and the next successful save of any kind would put that near-empty memory over the good file. So I create the empty object, write it, and assign it to _memory last. WriteMemory stays the throwing variant here, since the surrounding code depends on the exception to skip the deletion of the pending transcript as well.

I considered keeping the mutation in place and undoing it on failure. For the removals that would be easy, as a saved list would do. For the merge it is not, because an existing profile entry has its value overwritten in place, so a saved list would still point at the altered entries. I would need a deep copy anyway, plus a restore path. Changing a copy and adopting it only after the save has no undo step to forget, and all three mutating operations can share it.

Another option is to reload the memory from disk after a failed write. That rests on the file still being readable right after an operation on it has failed, which is the moment I trust it least. The write goes through File.WriteAllText, so a failure halfway could leave a damaged file, and a reload would then replace good memory with whatever could be read. Keeping the untouched object in memory is safer: it is complete, and the next save that works writes all of it.

For the copy I use the JSON round trip that already defines what is stored. It creates new MemoryProfileEntry objects, which the merge requires, and it carries along every serialised field of MemoryData without my having to list them. The cost is small, since a removal is a single user action and a merge follows a much slower extraction. When nothing matches or nothing merges, the copy is simply dropped and no file is written, as now.

Adopting the result needs some care about object identity. The settings dialog takes CurrentMemory into a local variable before it offers removals, so swapping _memory for the updated object would leave that variable pointing at old content. I therefore assign the updated profile and facts lists to the object already in use. A holder of the MemoryData sees the change as before. Code that kept a bare reference to one of the lists would not, and that still has to be checked, though I think it unlikely.

For a set that is not active, target comes from ReadMemory and lives only for the one call, so this failure never carried over to a retry there. Sending it through the same path changes nothing in its result and spares a separate branch. The user name step after the merge also stays where it is and still does not depend on whether the memory was saved.

Callers will notice a difference only after a failed write. An entry that could not be removed remains in CurrentMemory, and facts that could not be saved do not appear there, so a live voice session that reads CurrentMemory will not use them until a retry succeeds. I accept that, because memory that quietly vanishes at the next start is worse than memory that arrives a little later. Return values on a first attempt stay as they are, and so does the file format.

A test should make the write fail, for instance by putting a directory where the memory file belongs, and then check each operation. Removing "food" and removing a fact must return false and leave both in CurrentMemory, and a failed clear must return false with the content intact. For extraction, the first run must give Failed with no new fact in memory, and a second run after the obstacle is gone must give ExtractedNewFacts with the fact on disk. One more case should change an existing profile value under a failed write and expect the old value, since that catches a copy that is too shallow. Finally, a MemoryData reference taken before a successful removal should show the entry gone.

@@ -52,7 +52,8 @@
     private readonly Dictionary<string, string> _summaryBySetId = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     private string _activeSetId;
     /// <summary>
-    /// Holds the active set's memory. Other sets are read from disk when needed.
+    /// Holds the active set's memory. Other sets are read from disk when needed. Merges, removals
+    /// and clearing change it only after the set's file has been written.
     /// </summary>
     private MemoryData _memory = new MemoryData();
 
@@ -166,8 +167,11 @@
                 }
             }
 
-            _memory = new MemoryData();
-            WriteMemory(_activeSetId, _memory);
+            // The write comes first. If it throws, the memory in use stays as it was, which
+            // matches the reported failure.
+            var cleared = new MemoryData();
+            WriteMemory(_activeSetId, cleared);
+            _memory = cleared;
             // The pending transcript is dropped too, so the cleared memory is not refilled from an
             // older conversation.
             DeleteFile(GetPendingPath(_activeSetId));
@@ -186,17 +190,31 @@
     {
         string trimmed = key?.Trim();
         // Keys match after trimming, ignoring case, and every match is removed. The file is
-        // written only if something was removed; false means no match or a failed write.
-        return _memory.profile.RemoveAll(p => p != null && string.Equals(p.key?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase)) > 0
-               && TryWriteMemory(_activeSetId, _memory);
+        // written only if something was removed; false means no match or a failed write, and the
+        // memory in use is unchanged in both cases.
+        MemoryData updated = CopyMemory(_memory);
+        int removed = updated.profile.RemoveAll(p => p != null && string.Equals(p.key?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        if (removed == 0)
+        {
+            return false;
+        }
+
+        return TrySaveUpdatedMemory(_activeSetId, _memory, updated);
     }
 
     public bool TryRemoveFact(string fact)
     {
         string trimmed = fact?.Trim();
-        // Facts match on their full trimmed text, including any date stamp, and case matters.
-        return _memory.facts.RemoveAll(f => string.Equals(f?.Trim(), trimmed, StringComparison.Ordinal)) > 0
-               && TryWriteMemory(_activeSetId, _memory);
+        // Facts match on their full trimmed text, including any date stamp, and case matters. As
+        // with profile entries, false means the memory in use is unchanged.
+        MemoryData updated = CopyMemory(_memory);
+        int removed = updated.facts.RemoveAll(f => string.Equals(f?.Trim(), trimmed, StringComparison.Ordinal));
+        if (removed == 0)
+        {
+            return false;
+        }
+
+        return TrySaveUpdatedMemory(_activeSetId, _memory, updated);
     }
 
     /// <summary>「YYYY-MM-DD HH:mm: 内容」を一覧表示用の「内容（YYYY/MM/DD HH:mm）」にする。</summary>
@@ -330,10 +348,13 @@
             // The target is looked up again after the await, because the active set or _memory may
             // have changed during extraction.
             MemoryData target = IsActive(key) ? _memory : ReadMemory(key);
-            bool merged = Merge(target, payload);
+            // The merge works on a copy. If it went straight into the target and the save failed,
+            // a retry would find every entry already there and never write the file.
+            MemoryData updated = CopyMemory(target);
+            bool merged = Merge(updated, payload);
             // The file is written only when the merge changed something. A change that could not
-            // be saved is reported as Failed.
-            bool changed = merged && TryWriteMemory(key, target);
+            // be saved is reported as Failed and leaves the target as it was.
+            bool changed = merged && TrySaveUpdatedMemory(key, target, updated);
             if (hasName)
             {
                 // The user name is applied whether or not the memory write succeeded.
@@ -545,6 +566,34 @@
         File.WriteAllText(GetMemoryPath(setId), JsonUtility.ToJson(memory, true));
     }
 
+    /// <summary>
+    /// Returns an independent copy, so changing its lists or entries leaves the source untouched.
+    /// </summary>
+    private static MemoryData CopyMemory(MemoryData source)
+    {
+        // The JSON round trip also copies the profile entries themselves, because Merge changes
+        // their values in place. Every field that the memory file stores is carried over.
+        return JsonUtility.FromJson<MemoryData>(JsonUtility.ToJson(source));
+    }
+
+    /// <summary>
+    /// Writes the updated copy and, only if that succeeds, takes its content over into the current
+    /// object. On failure the current object is left as it was and false is returned.
+    /// </summary>
+    private static bool TrySaveUpdatedMemory(string setId, MemoryData current, MemoryData updated)
+    {
+        if (!TryWriteMemory(setId, updated))
+        {
+            return false;
+        }
+
+        // The current object is kept rather than replaced, so code that already holds
+        // CurrentMemory sees the change.
+        current.profile = updated.profile;
+        current.facts = updated.facts;
+        return true;
+    }
+
     private static bool TryWriteMemory(string setId, MemoryData memory)
     {
         try
